UpdateEntities applies a change set row by row and only finds an unusable row when it reaches it. A row in the Unchanged state, or a Modified row whose entity is no longer in the collection while AddDeletedModifieds is false, raises an error after the earlier rows have already added, updated or deleted entities. The collection is left half updated. The whole change set should be checked before any entity is touched, with the same errors as today. Callers should also be able to run that check alone through a public ValidateEntityChanges(DataTable, bool), without applying anything.

Today UpdateEntities(DataTable, bool) makes one pass over EntityChanges.Rows and acts on each row as soon as it sees it. Added rows call collection.AddEntity or reuse an entity found by UniqueID, and they write the ID back into the row. Modified rows look the entity up. Deleted rows call DeleteEntity. Then UpdateEntity(row) runs for everything that is not Deleted. Two situations raise an error through uCommonFunctions.ErrorTraceStart, which the existing comment describes as throwing. The first is a row state outside Added, Modified and Deleted. The second is a Modified row whose entity cannot be found while AddDeletedModifieds is false. Both are detected only when the loop gets to that row.

That ordering is the weakness. The file's own comment points out that the IValueTypeVisible check runs on the type parameter, "so it throws before any row is touched". The row-level checks get no such guarantee. Take a set with an Added row "A1" followed by an Unchanged row, which is what you get if a caller passes the whole table instead of the result of GetChanges. Under the present lines, A1 is added to the collection, the row's UniqueID is written, UpdateEntity runs, and only then does the Unchanged row throw. The caller gets an exception, but the collection has already changed and the table has partly changed. Nothing rolls that back.

The fix I want is a checking pass that walks the same rows with the same rules but changes nothing, followed by the applying pass. If the checking pass raises an error, the applying pass never starts.

I see two ways to do this. One is a separate validator method with its own switch over RowState. The other is to turn the existing loop into a private walker that takes an apply flag and run it twice. A separate validator would copy every rule and could drift from the real loop. It would also have to repeat the default-branch error text. The walker keeps one switch, so the checking pass stops on exactly the rows and with exactly the messages the applying pass would. I am choosing the walker. It becomes private, WalkEntityChanges(EntityChanges, AddDeletedModifieds, apply), and the IValueTypeVisible guard moves into it. That guard then fires in the checking pass, still before any row is read.

The public surface stays the same. UpdateEntities(DataTable) still forwards with true. UpdateEntities(DataTable, bool) keeps its signature, which the IExtractTable interface probably requires, and becomes two calls: ValidateEntityChanges, then the walker with apply true. ValidateEntityChanges is public and virtual. A caller can check a change set before committing to it, for example before closing an edit form, and a subclass can add its own rules. Because UpdateEntities goes through the virtual method, rules a subclass adds also run before anything is applied.

In the checking pass each state has to behave like the applying pass without side effects. For Added rows the check reads UniqueID and then leaves the switch. It calls no AddEntity or FindReferenceByUniqueID and writes nothing to the row. For Deleted rows the check continues straight away, before the RejectChanges and Delete pair. So the row is not put through the restore-and-delete round trip twice, and it raises no extra row events. Unchanged and other states fall through to the unchanged default branch, which raises the same error as before, only earlier.

The Modified case needs the most care. The applying pass handles rows in order, so a Modified row can legitimately refer to an entity that an earlier Added row of the same set brings in. Take a set with Added "C3" followed by Modified "C3", and AddDeletedModifieds false. Today C3 is added first, the Modified lookup finds it, and both rows apply. A naive checking pass would look C3 up in the untouched collection, find nothing and reject a valid set. To prevent that, the checking pass records in a Dictionary<string, bool> every non-DBNull ID that an Added row carries. It uses Convert.ToString(value), which is what the Added branch uses for its lookup. A Modified row then counts as present if the collection finds it or if its ID is recorded. With that rule, the C3 set passes the check and applies as today.

The Modified lookup itself stays as it is, including FindReferenceByUniqueID(value as string). The check must use the same semantics. A recorded ID therefore only counts when value is a string, and the check tests value is string before touching the dictionary, because ContainsKey(null) would throw. A Modified row with a non-string ID is therefore judged only by the collection lookup with null, exactly as the applying pass judges it. When AddDeletedModifieds is true, a missing Modified row is never an error, so the check lets it through without recording anything.

I deliberately do not track Deleted rows as removing an ID. Whether DeleteEntity takes the entity out of what FindReferenceByUniqueID finds depends on the collection implementation, which probably varies. Assuming it does could make the check reject a set that applies fine today. The case it would catch, a row deleted and then modified under the same ID in one change set, is unusual. If it does occur, the applying pass still raises the same error it raises today. I use a Dictionary rather than a HashSet so the code does not depend on a newer framework assembly than the generic collections the file already uses.

Some side effects remain in the applying pass. If an entity's UpdateEntity or DeleteEntity throws partway through, earlier rows stay applied. That failure belongs to the entity, and no up-front check can foresee it. The guarantee is narrower, and it is what the task asks for: the errors this method raises itself now come before any change. If ErrorTraceStart were ever configured not to throw, the checking pass would simply finish and the applying pass would behave as it does today. That pass keeps its own ErrorTraceStart in the Modified branch for the same reason.

The Modified error message is now needed in two branches, so it moves into a private const with the text unchanged, and both branches use it. The default-branch message stays where it is, because only one branch uses it. UpdateEntity(row) at the end of the loop is guarded by apply, since in the checking pass entity is always null.

Several comments have to be corrected. The summary at the top of the file now says the rows are checked first. The UpdateEntities doc describes the two passes. The Deleted-case comment explains why the checking pass skips the restore. The comment on Unchanged and other states now says the error comes in the checking pass, so no row of the set is applied. The part about UpdateEntity never being reached with a null entity still holds.

For the Unchanged example above, the new lines give a different result. The checking pass records A1, then hits the Unchanged row and raises the same "DataRowState värdet är ej applicerbart…" trace. A1 is never added and the Added row's UniqueID is never written. For a set of Added "A1" and Modified "B7" with B7 unknown and AddDeletedModifieds false, the old code adds A1 and then fails. The new code fails at B7 during the check, with the same message as before, and adds nothing.

A test should cover both examples and assert that the collection and the rows are unchanged after the exception. It should check that an Added-then-Modified set with the same ID still applies under AddDeletedModifieds false. It should check that ValidateEntityChanges on a valid set leaves every row state, including Deleted rows, and every UniqueID cell as it was. Finally, a valid set should still end with entities updated, IDs written back and Deleted rows still in the Deleted state.

@@ -4,8 +4,9 @@
  * uint.MaxValue, no filters, no AcceptChanges, a new DataSet) and forward to the six-parameter
  * overload. That overload clones the cached definition from the base class, filters its columns,
  * places it in a DataSet and appends one row per accepted entity. UpdateEntities walks the row
- * states of a change set and adds, updates or deletes entities through the collection, and
- * filtering goes through the virtual AcceptColumn and AcceptEntity hooks.
+ * states of a change set, first checking every row and only then adding, updating or deleting
+ * entities through the collection, and filtering goes through the virtual AcceptColumn and
+ * AcceptEntity hooks.
  */
 namespace Cydemex.TalroZa.Common
 {
@@ -20,6 +21,7 @@
 
 		private IExtractableCollection<ENTITY> collection;
 		private bool includeUnmarkedProperties;
+		private const string ModifiedRowDeletedMessage = "Det går inte att lägga till modifierade poster som har tagits bort innan denna operation utförts (AddDeletedModifieds = True löser detta).";
 		public bool IncludeUnmarkedProperties {
 			get { return includeUnmarkedProperties; }
 		}
@@ -220,9 +222,33 @@
 		/// <summary>
 		/// Expects a change set such as the result of GetChanges. Each Added or Modified row is
 		/// matched to an entity through its UniqueID column and then passed to that entity's
-		/// UpdateEntity, while a Deleted row calls DeleteEntity instead.
+		/// UpdateEntity, while a Deleted row calls DeleteEntity instead. The whole change set is
+		/// checked through ValidateEntityChanges first, so a row that cannot be applied raises its
+		/// error before any entity is added, updated or deleted.
 		/// </summary>
 		public virtual void UpdateEntities(DataTable EntityChanges, bool AddDeletedModifieds)
+		{
+			ValidateEntityChanges(EntityChanges, AddDeletedModifieds);
+			WalkEntityChanges(EntityChanges, AddDeletedModifieds, true);
+		}
+
+		/// <summary>
+		/// Checks a change set the way UpdateEntities would apply it, without touching the
+		/// collection or the rows, and raises the same errors: an ENTITY that is not an
+		/// IValueTypeVisible, a row state other than Added, Modified or Deleted, or, when
+		/// AddDeletedModifieds is false, a Modified row whose entity is not in the collection.
+		/// A Modified row whose ID an earlier Added row of the same set brings in counts as present.
+		/// </summary>
+		public virtual void ValidateEntityChanges(DataTable EntityChanges, bool AddDeletedModifieds)
+		{
+			WalkEntityChanges(EntityChanges, AddDeletedModifieds, false);
+		}
+
+		/// <summary>
+		/// Walks the rows of the change set in order. With apply false the rows are only checked;
+		/// with apply true the entities are changed and the rows get their UniqueID written back.
+		/// </summary>
+		private void WalkEntityChanges(DataTable EntityChanges, bool AddDeletedModifieds, bool apply)
 		{
 			// The check is on the type parameter, so it throws before any row is touched.
 			if (!typeof(IValueTypeVisible).IsAssignableFrom(typeof(ENTITY))) {
@@ -232,6 +258,9 @@
 			IValueTypeVisible entity;
 			IValueTypeVisible entityInCollection;
 			object value;
+			// IDs that Added rows earlier in the set bring into the collection once they are
+			// applied; only filled and read in the checking pass.
+			Dictionary<string, bool> pendingIDs = new Dictionary<string, bool>();
 
 			foreach (DataRow row in EntityChanges.Rows) {
 				entity = null;
@@ -239,6 +268,15 @@
 				switch (row.RowState) {
 					case DataRowState.Added:
 						value = row[EntityToTransportConverter.UniqueID];
+
+						// The checking pass only notes the ID, so that a later Modified row with
+						// the same ID counts as present; the applying pass adds or finds it.
+						if (!apply) {
+							if (value != System.DBNull.Value) {
+								pendingIDs[Convert.ToString(value)] = true;
+							}
+							break;
+						}
 
 						// A DBNull UniqueID marks a row created on the table side, so a new entity
 						// is added with a generated ID.
@@ -269,6 +307,15 @@
 						// a row is looked up with null.
 						entityInCollection = (IValueTypeVisible)(collection.FindReferenceByUniqueID(value as string));
 
+						if (!apply) {
+							// An ID that an earlier Added row of this change set brings in is found
+							// by the time the applying pass reaches this row, so it is no error.
+							if (entityInCollection == null && !AddDeletedModifieds && !(value is string && pendingIDs.ContainsKey((string)value))) {
+								uCommonFunctions.ErrorTraceStart(ModifiedRowDeletedMessage);
+							}
+							break;
+						}
+
 						if (entityInCollection == null) {
 							// A modified row whose entity is no longer in the collection is
 							// re-added under the same ID when AddDeletedModifieds is true, which
@@ -278,13 +325,18 @@
 
 								row[EntityToTransportConverter.UniqueID] = entity.UniqueID;
 							} else {
-								uCommonFunctions.ErrorTraceStart("Det går inte att lägga till modifierade poster som har tagits bort innan denna operation utförts (AddDeletedModifieds = True löser detta).");
+								uCommonFunctions.ErrorTraceStart(ModifiedRowDeletedMessage);
 							}
 						} else {
 							entity = entityInCollection;
 						}
 						break;
 					case DataRowState.Deleted:
+						// A Deleted row can always be applied, so the checking pass leaves it
+						// alone and does not put it through the restore below.
+						if (!apply) {
+							continue;
+						}
 						// A Deleted row's current values cannot be read, so RejectChanges restores
 						// them to get the UniqueID. The later Delete marks the now Unchanged row
 						// Deleted again rather than removing it, so the change set keeps the row.
@@ -302,8 +354,9 @@
 							row.Delete();
 							continue;
 						}
-					// Unchanged and other states start an error trace, which throws, so UpdateEntity
-					// is never reached with a null entity.
+					// Unchanged and other states start an error trace, which throws already in the
+					// checking pass, so no row of the set is applied and UpdateEntity is never
+					// reached with a null entity.
 					case DataRowState.Unchanged:
 
 					default:
@@ -311,7 +364,9 @@
 						break;
 				}
 
-				entity.UpdateEntity(row);
+				if (apply) {
+					entity.UpdateEntity(row);
+				}
 			}
 		}
 
